A pile record can carry a section number that points at the wrong section. When the common and each section numbers differ and the each number does not fit in the four low digits, it spills into the common part, and the result reads as a different, valid pair. Such a pile should be refused: no record added and a false result, as already happens for something that is not a pile. All other piles must keep the numbers they get today.

The ThisSectionNo value holds two numbers in one integer: the common section number times 10000, plus the each section number when the two differ. That only works while the each number stays within the four low digits, and nothing checks this. The arithmetic always gives an answer, so an unsuitable number becomes a plausible but wrong reference instead of a failure. Whatever consumes the record probably splits the value at 10000 again, and it then has no means of noticing.

With common 3 and each 10007, the present expression gives 30000 + 10007 = 40007, which is exactly what common 4 with each 7 gives. Each 10000 gives 40000, the same as common 4 with each 4. A negative number goes wrong the other way: common 3 with each -1 gives 29999, which reads as common 2 with each 9999. With the check in place, all three return false before the record is added. Common 3 with each 7 still gives 30007, and 3 with 3 still gives 30000.

I want the check to sit with the packing rule, because the limit is the multiplier itself. So I move that rule into a private method, packThisSectionNo, which hands back the number and says whether the pair can be represented. Both the multiplier and the limit come from one constant, and the SectionNo expression uses it too, so the same 10000 is no longer repeated across the two fields. Widening the multiplier would avoid the refusal, but it would change every number already produced, and consumers probably rely on the current layout. Clamping the each number or taking a remainder would merely choose another wrong section. Throwing an exception would add a new kind of failure, whereas onDo already has a bool result to report that it did not produce a record.

The refusal must not be broader than the problem. When both numbers are equal, the each number never enters the low digits, so common 10007 with each 10007 gives 100070000 and nothing collides. That case returns before the range check and keeps its value. An each number of 0 with common 3 gives 30000, the same as 3 with 3. This may well be a deliberate way of saying that only the common section applies, so I leave it alone. SectionNo puts the each number in the high part with 91 below it, so its values are unchanged: each 4 still gives -40091.

StbSeqCreateModelAsp builds this class with Activator.CreateInstance and casts it to StbSeqCreateModelAbst, so it must keep its parameterless construction and its base class. A constant and a private method affect neither. What happens further up after a false result still has to be checked, since a pile with such numbers will now take that route. The header comment describes when the result is false, so it has to mention the new case.

A test should pin the boundary: with common 3, each 9999 gives 39999 and adds a record, while each 10000 and each -1 add none and return false. It should also hold 30007 for 3 with 7, 30000 for 3 with 3, and 100070000 for the equal pair of 10007, so the check cannot later creep into the equal case.

@@ -2,6 +2,8 @@
  * Turns a pile into a node-type API record at the pile's single node and adds it to the model set.
  * The section numbers are packed the same way as in the strip footing sequence, with 91 as the
  * low-digit part. When StbModel is not a pile, nothing is added and the result is false.
+ * The same holds when the common and each section numbers differ and the each number does not
+ * fit in the low digits, because the packed number would then point at another section.
  */
 using AspDataBase.Model;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -12,6 +14,27 @@
         /// Fixed low-digit part of the negated section number.
         /// </summary>
         private readonly int s_nNoRec = 91;
+        /// <summary>
+        /// Multiplier of the high part of a packed section number, and upper limit of its low part.
+        /// </summary>
+        private const int s_nSectionNoBase = 10000;
+        /// <summary>
+        /// Packs the common and each section numbers into one number.
+        /// Returns false when the each number is needed in the low digits but does not fit there.
+        /// </summary>
+        private bool packThisSectionNo(out int nSectionNo) {
+            nSectionNo = s_nSectionNoBase * SectionInf.AspCommonSectionNo;
+            // Equal numbers leave the low digits at 0, so there is nothing to fit.
+            if (SectionInf.AspCommonSectionNo == SectionInf.AspEachSectionNo) {
+                return true;
+            }
+            // Common 3 with each 10007 would give 40007, which reads as common 4 with each 7.
+            if (SectionInf.AspEachSectionNo < 0 || SectionInf.AspEachSectionNo >= s_nSectionNoBase) {
+                return false;
+            }
+            nSectionNo += SectionInf.AspEachSectionNo;
+            return true;
+        }
         protected override bool onDo() {
             bool ret = true;
             StbPile stbModel = StbModel as StbPile;
@@ -26,15 +49,18 @@
             model.DataType = 101;      // 101: 杭
             model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.Id] = stbModel.Id;
             // AspEachSectionNo 4 gives -(40000 + 91) = -40091.
-            model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.SectionNo] = -(10000 * SectionInf.AspEachSectionNo + s_nNoRec);
+            model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.SectionNo] = -(s_nSectionNoBase * SectionInf.AspEachSectionNo + s_nNoRec);
 
             model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.MemberKind] = 0;
             model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.Zero] = 0;
             model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.Zero1] = 0;
             // Common 3 with each 7 gives 30007, while equal numbers such as 3 and 3 give 30000.
-            model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.ThisSectionNo] = (SectionInf.AspCommonSectionNo != SectionInf.AspEachSectionNo) ?
-                10000 * SectionInf.AspCommonSectionNo + SectionInf.AspEachSectionNo
-                : 10000 * SectionInf.AspCommonSectionNo;
+            int nThisSectionNo;
+            if (!packThisSectionNo(out nThisSectionNo)) {
+                ret = false;
+                return ret;
+            }
+            model.IntDataArray[(int)Db117_AspModelApiNode.TypeAInt.ThisSectionNo] = nThisSectionNo;
             // The pile's node gives the record's position, and the two trailing doubles stay 0.
             StbNode node = getNodeModel(stbModel.NodeId);
 
